When the company record is read for synchronisation, a text column holding only spaces counts as real data, so a blank web address or fax number is passed on as if someone had entered it. Values with stray spaces at either end, such as a tax number or post code, are passed on with the spaces too. Company and address text from the view should arrive without surrounding white space, and a blank column should behave like an empty one and leave the default alone. The rule should hold for every such column. The API key must stay exactly as stored.

The company view is copied onto the DTO one text column at a time, and each column gets the same three statements: read the dynamic value into columnValue, test it with string.IsNullOrEmpty, and assign it if the test passes. There are twenty-two of these, twelve on the company itself and ten on its Address. The intent is plain from the comment beside the first one: a column with nothing in it should leave the property untouched instead of overwriting it with an empty value.

The test does not fully deliver that intent. string.IsNullOrEmpty is true for null and for "", but false for a string of spaces. A column that looks empty to anyone reading it therefore passes the check and overwrites the default. The same statements also assign whatever was read without tidying it, so spaces before or after a genuine value travel along with it.

Take pd_WWW holding three spaces. Under the present lines columnValue is "   ", the check lets it through, and WWW becomes "   ". Under the new lines the value is recognised as blank, the assignment never happens, and WWW keeps whatever the DTO started with, which is just what "" gives already.

Take adr_Kod holding "00-001 " with one trailing space. At present Address.PostCode receives all seven characters. With the new lines it receives the six characters "00-001". A value that is already clean, such as "00-001", comes out identical either way, so well-kept data sees no difference at all.

This matters most for the fields that get compared or looked up rather than merely displayed. A tax number, a REGON or a bank account number with a space on the end is a different string from the same number without it. Whatever receives this DTO probably does some matching or validation on those fields, and I would rather hand over a clean value than rely on every consumer to trim it.

The smallest approach would be to swap the check for string.IsNullOrWhiteSpace and add a Trim in each place. That means touching all twenty-two repetitions and still having twenty-two copies of the rule afterwards, and the next column added could easily follow the older pattern. The repetition is the reason the rule is awkward to change now, so I want to state it once. A small private helper, CopyCompanyText, takes the column value and a callback that performs the assignment; it returns early when the value is blank and otherwise calls back with the trimmed text.

I considered having the helper return the cleaned value, or the property's current value as a fallback, so that each line would be a plain assignment. That would run the setter even for blank columns, writing either null or the property's own value back. The existing contract is that the property is not touched, and a callback keeps to it literally: if there is nothing to copy, no setter runs. It also means I do not depend on reading the DTO properties back.

A table of column names paired with setters would be more compact still, but it would need the row to be read by string key instead of by member. The present lines use dynamic member access such as companyRow.adr_NIP throughout, and I see no reason to change how the data library is addressed just to apply a text rule. Keeping one line per column under its existing comment also leaves the mapping as easy to scan as it is today.

One language detail shapes the new lines. companyRow is dynamic, and C# refuses a lambda as an argument to a dynamically bound call. Each column is therefore cast to string before it is passed, which makes the call an ordinary static one. The value was already being converted to string by assignment to columnValue, so for a text or null column the cast yields the same thing. It deserves a short comment, because otherwise the casts look redundant and somebody will be tempted to tidy them away.

The order of work does not shift either. Each column is still read at the point where its line runs, and its property is set straight afterwards, before the next column is read. If a read or a conversion throws, that still happens while GetCompany is running, so it still ends in the handler that logs the exception and returns null. The lambdas run immediately inside the helper, so nothing is deferred.

Only the ends of a value are trimmed. A bank account number written as "12 3456 7890" keeps its inner spaces, and so does a company name or a street of several words. Normalising the inside of such values would be a different decision with a different risk, and nothing here calls for it. Tabs and line breaks at the ends go the same way as spaces, since both the blank test and Trim work on white space in general.

Two values stay outside the rule on purpose. MultiStoreId is assigned with no check, and the existing comment says so; it is an identifier, not descriptive text. The API key comes from the settings row rather than the view, and a credential should be sent exactly as stored, so it does not go through the helper. The header comment currently describes all skipping in a single phrase about null or empty columns, which would become wrong for the view, so it has to tell the API key, the nullable id and the view's text columns apart.

For callers, the visible difference is confined to these text properties. Where a blank string used to arrive, the default arrives now, and padded values arrive shorter. A system that stored the padded form earlier will probably see a changed value the next time the company is synchronised, which is the wanted correction. Since a blank column now behaves as an empty one, consumers should meet no state they do not already handle. The helper is private and static, so code elsewhere that works with SyncBaseLocalDB gains nothing new to deal with.

A test should feed a view row with a mix of values and look at the DTO: null, "" and "   " in three different columns should all leave the property at its default, " 00-001 " should come out as "00-001", and an account number with inner spaces should survive whole. At least one column from the company part and one from Address should be covered. Because the mapping lines are so alike, I would also give every column its own distinct value in one case and check each property, which guards against two of them being crossed. An API key with a trailing space should arrive unaltered.

@@ -2,7 +2,8 @@
  * Builds a CompanyDtoAPI describing the company for synchronisation from the local database.
  * GetCompany checks access, generates the machine key, takes the API key from the first row of
  * fnx__Zenrilio, then copies the first row of vwZenrilioFirmaSync onto the DTO and its nested
- * Address. Columns that are null or empty are skipped, so those DTO properties keep their
+ * Address. A null SubiektId and a null or empty API key are skipped. Text columns of the view are
+ * trimmed, and skipped when they are null or nothing is left, so those DTO properties keep their
  * defaults. The result is null when the view has no row or when any exception is raised, which is
  * logged first.
  */
@@ -66,121 +67,75 @@
                 // Unlike the other columns, this one is assigned with no null or empty check.
                 getCompanyResult.ZenrilioId = companyRow.MultiStoreId;
 
-                // Zmienne tymczasowe używane w dalszych konstrukcjach
-                string columnValue;
-
+                // Every text column of the view goes through CopyCompanyText. A blank value, for
+                // example "" or "   ", leaves the DTO property untouched instead of overwriting it.
+                // The casts are required: C# does not accept a lambda as an argument of a
+                // dynamically bound call.
                 //Regon
-                columnValue = companyRow.pd_Regon;
-                // The same pattern repeats for every text column. A null or empty string, for
-                // example "", leaves the DTO property untouched instead of overwriting it with an
-                // empty value.
-                if (!string.IsNullOrEmpty(columnValue))
-                    getCompanyResult.REGON = columnValue;
+                CopyCompanyText((string)companyRow.pd_Regon, text => getCompanyResult.REGON = text);
 
                 // Pobierz WWW
-                columnValue = companyRow.pd_WWW;
-                if (!string.IsNullOrEmpty(columnValue))
-                    getCompanyResult.WWW = columnValue;
+                CopyCompanyText((string)companyRow.pd_WWW, text => getCompanyResult.WWW = text);
 
                 // Pobierz e-mail
-                columnValue = companyRow.pd_Email;
-                if (!string.IsNullOrEmpty(columnValue))
-                    getCompanyResult.Email = columnValue;
+                CopyCompanyText((string)companyRow.pd_Email, text => getCompanyResult.Email = text);
 
                 // Pobierz nazwę
-                columnValue = companyRow.adr_Nazwa;
-                if (!string.IsNullOrEmpty(columnValue))
-                    getCompanyResult.Name = columnValue;
+                CopyCompanyText((string)companyRow.adr_Nazwa, text => getCompanyResult.Name = text);
 
                 // Pobierz pełną nazwę
-                columnValue = companyRow.adr_NazwaPelna;
-                if (!string.IsNullOrEmpty(columnValue))
-                    getCompanyResult.FullName = columnValue;
+                CopyCompanyText((string)companyRow.adr_NazwaPelna, text => getCompanyResult.FullName = text);
 
                 // Pobierz telefon
-                columnValue = companyRow.adr_Telefon;
-                if (!string.IsNullOrEmpty(columnValue))
-                  getCompanyResult.Phone = columnValue;
+                CopyCompanyText((string)companyRow.adr_Telefon, text => getCompanyResult.Phone = text);
 
                 // Pobierz FAX
-                columnValue = companyRow.adr_Faks;
-                if (!string.IsNullOrEmpty(columnValue))
-                    getCompanyResult.Fax = columnValue;
+                CopyCompanyText((string)companyRow.adr_Faks, text => getCompanyResult.Fax = text);
 
                 // Pobierz NIP
-                columnValue = companyRow.adr_NIP;
-                if (!string.IsNullOrEmpty(columnValue))
-                  getCompanyResult.NIP = columnValue;
+                CopyCompanyText((string)companyRow.adr_NIP, text => getCompanyResult.NIP = text);
 
                 // Pobierz symbol
-                columnValue = companyRow.adr_Symbol;
-                if (!string.IsNullOrEmpty(columnValue))
-                    getCompanyResult.Symbol = columnValue;
+                CopyCompanyText((string)companyRow.adr_Symbol, text => getCompanyResult.Symbol = text);
 
                 // Pobierz nazwę banku
-                columnValue = companyRow.NazwaBanku;
-                if (!string.IsNullOrEmpty(columnValue))
-                  getCompanyResult.BankName = columnValue;
+                CopyCompanyText((string)companyRow.NazwaBanku, text => getCompanyResult.BankName = text);
 
                 // Pobierz nazwę rachunku
-                columnValue = companyRow.NazwaRachunku;
-                if (!string.IsNullOrEmpty(columnValue))
-                  getCompanyResult.BankAccountName = columnValue;
+                CopyCompanyText((string)companyRow.NazwaRachunku, text => getCompanyResult.BankAccountName = text);
 
                 // Pobierz nr rachunku
-                columnValue = companyRow.NumerRachunku;
-                if (!string.IsNullOrEmpty(columnValue))
-                  getCompanyResult.BankAccountNumber = columnValue;
+                CopyCompanyText((string)companyRow.NumerRachunku, text => getCompanyResult.BankAccountNumber = text);
 
                 // Pobierz ulicę
-                columnValue = companyRow.adr_Ulica;
-                if (!string.IsNullOrEmpty(columnValue))
-                    getCompanyResult.Address.Street = columnValue;
+                CopyCompanyText((string)companyRow.adr_Ulica, text => getCompanyResult.Address.Street = text);
 
                 // Pobierz nr domu
-                columnValue = companyRow.adr_NrDomu;
-                if (!string.IsNullOrEmpty(columnValue))
-                    getCompanyResult.Address.StreetNumber = columnValue;
+                CopyCompanyText((string)companyRow.adr_NrDomu, text => getCompanyResult.Address.StreetNumber = text);
 
                 // Pobierz nr lokalu
-                columnValue = companyRow.adr_NrLokalu;
-                if (!string.IsNullOrEmpty(columnValue))
-                    getCompanyResult.Address.LocalNumber = columnValue;
+                CopyCompanyText((string)companyRow.adr_NrLokalu, text => getCompanyResult.Address.LocalNumber = text);
 
                 // Pobierz kod pocztowy
-                columnValue = companyRow.adr_Kod;
-                if (!string.IsNullOrEmpty(columnValue))
-                    getCompanyResult.Address.PostCode = columnValue;
+                CopyCompanyText((string)companyRow.adr_Kod, text => getCompanyResult.Address.PostCode = text);
 
                 // Pobierz miejscowość
-                columnValue = companyRow.adr_Miejscowosc;
-                if (!string.IsNullOrEmpty(columnValue))
-                    getCompanyResult.Address.City = columnValue;
+                CopyCompanyText((string)companyRow.adr_Miejscowosc, text => getCompanyResult.Address.City = text);
 
                 // Pobierz pocztę
-                columnValue = companyRow.adr_Poczta;
-                if (!string.IsNullOrEmpty(columnValue))
-                  getCompanyResult.Address.Post = columnValue;
+                CopyCompanyText((string)companyRow.adr_Poczta, text => getCompanyResult.Address.Post = text);
 
                 // Pobierz gminę
-                columnValue = companyRow.adr_Gmina;
-                if (!string.IsNullOrEmpty(columnValue))
-                    getCompanyResult.Address.Community = columnValue;
+                CopyCompanyText((string)companyRow.adr_Gmina, text => getCompanyResult.Address.Community = text);
 
                 // Pobierz powiat
-                columnValue = companyRow.adr_Powiat;
-                if (!string.IsNullOrEmpty(columnValue))
-                    getCompanyResult.Address.Township = columnValue;
+                CopyCompanyText((string)companyRow.adr_Powiat, text => getCompanyResult.Address.Township = text);
 
                 // Pobierz województwo
-                columnValue = companyRow.NazwaWojewodztwa;
-                if (!string.IsNullOrEmpty(columnValue))
-                    getCompanyResult.Address.County = columnValue;
+                CopyCompanyText((string)companyRow.NazwaWojewodztwa, text => getCompanyResult.Address.County = text);
 
                 // Pobierz państwo
-                columnValue = companyRow.NazwaPanstwa;
-                if (!string.IsNullOrEmpty(columnValue))
-                    getCompanyResult.Address.Country = columnValue;
+                CopyCompanyText((string)companyRow.NazwaPanstwa, text => getCompanyResult.Address.Country = text);
 
                 // The count in this message is fixed at 1, because this method only ever returns
                 // at most one company.
@@ -199,5 +154,15 @@
                 return null;
             }
         }
+
+        // Hands the trimmed text of one view column to assign. When the column is null, empty or
+        // only white space, assign is not called, so the DTO property keeps its default.
+        private static void CopyCompanyText(string columnValue, Action<string> assign)
+        {
+            if (string.IsNullOrWhiteSpace(columnValue))
+                return;
+
+            assign(columnValue.Trim());
+        }
     }
 }
